The reset dialog closes as soon as Guardar is pressed, whether or not the reset reached the server. When the server is down, the user sees the connection error and then the dialog disappears. The chosen letter and number are lost, and it is unclear whether anything was reset. A port setting that is not a number makes the click fail outright. The dialog should only close once the reset message has actually been sent. On any failure it should stay open with the user's choices intact, so they can fix the problem and press Guardar again.

Today `btn_guardar_Click` builds a `DataWindow`, serialises it with `GenerateXmlString` and passes it to `Connect`. It then calls `this.Close()` without condition. `Connect` is a `void` method that handles every failure on its own. Socket and IO errors show the "No hay conexion con el Servidor" message box. `ArgumentNullException` and any other exception are swallowed silently. So the caller has no way to tell whether the message went out, and the form always closes. The conversion `Convert.ToInt32(puerto)` also runs in the click handler, outside any try block. A malformed port therefore throws straight out of the event handler.

The root of the problem is that `Connect` hides its outcome. The smallest useful change is to let it report success. It returns a `bool` that becomes true only after the write, the read and the closing of the stream and client have all completed. Every catch path leaves it false. I keep a local flag and return it after the `finally`. That way the existing catch blocks, their message text and the cleanup in `finally` stay exactly as they are, and I don't have to scatter `return` statements through each handler.

Changing the return type from `void` to `bool` is compatible with the other caller. The marquee reset form calls `Reset.Connect(...)` as a plain statement, and that still compiles, with the result simply discarded. That caller keeps its current behaviour, including the same message box on connection failure. I don't move the error reporting out of `Connect`, because that would change what that caller shows.

In `btn_guardar_Click` I replace the unconditional close. The form closes only when `Connect` returns true. The port is parsed with `int.TryParse` before anything is sent. If parsing fails, the user gets an error box saying the configured port is not valid, and the handler returns with the form still open. `TryParse` accepts the same surrounding whitespace that `Convert.ToInt32` does, so a well-formed port behaves exactly as before.

I considered catching the `FormatException` around the existing conversion instead. Parsing up front is clearer and keeps one place that decides whether the form may close. Another option was setting `DialogResult = DialogResult.OK` on success. I leave `this.Close()` as it is, because the turnero client probably inspects the dialog's result, and the task does not ask for that to change.

Some edge cases remain. If `ip` is null, `TcpClient` throws `ArgumentNullException`, which `Connect` swallows silently. The form now stays open without a new message, which is no worse than the silent close it does today. The generic `catch (Exception)` behaves the same way. Keeping the fields intact also means the radio-button state and combo selections survive a retry, since nothing resets them. If the server accepts the message and then closes without replying, `stream.Read` returns 0 bytes. That still counts as success, which matches today's assumption that the send is what matters.

Two examples show the difference. Take port "9000" with the server stopped. Today the user sees the connection error, and then the dialog closes with letter "C" and number 12 gone. Afterwards the same error appears, but the dialog remains with "C" and 12 still selected, ready for another try. Now take the port string "90a0". Today `Convert.ToInt32` throws a `FormatException` out of the click handler. Afterwards a message box reports an invalid port and nothing is sent.

A test should pin down four things. A successful round trip to a listening socket makes `Connect` return true. A refused connection returns false. A non-numeric port leaves the dialog open without any attempt to connect. The existing end-to-end flow, which drives the dialog through a live server, should still see the form close after Guardar.

@@ -60,9 +60,14 @@
         private void btn_reset_Click(object sender, EventArgs e)
         {
         }
-        internal static void Connect(string server, string message, int port)
+        /// <summary>
+        /// Envia el mensaje al servidor y espera su respuesta.
+        /// </summary>
+        /// <returns>true si el mensaje se envio correctamente; false en caso contrario.</returns>
+        internal static bool Connect(string server, string message, int port)
         {
             TcpClient client = null;
+            bool enviado = false;
             try
             {
                 
@@ -87,6 +92,7 @@
 
                 stream.Close();
                 client.Close();
+                enviado = true;
             }
             catch (ArgumentNullException )
             {
@@ -101,6 +107,7 @@
                 
             }
             finally { if (client != null) client.Close(); }
+            return enviado;
         }
        
         public string GenerateXmlString(DataWindow dw_local)
@@ -152,8 +159,17 @@
                 dw_local.Letter = cbox_printer_letter.Text;
                 dw_local.Number = txt_printer_number.Value.ToString();
             }
-            Connect(ip, GenerateXmlString(dw_local), Convert.ToInt32(puerto));
-            this.Close();
+            int port;
+            if (!int.TryParse(puerto, out port))
+            {
+                MessageBox.Show("El puerto configurado no es valido, favor verifique la configuracion", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (Connect(ip, GenerateXmlString(dw_local), port))
+            {
+                this.Close();
+            }
 
         }
 
